Expanding a node through SetExpandedQuietly changes the stored state without any property change notification, so a chevron bound to IsExpanded can keep its old position while the node already counts as expanded. Nodes without children can also be marked expanded, and doing so through the IsExpanded setter rebuilds the rows for nothing.

IsExpanded should always match what the tree shows. Quiet changes should notify bindings but still not rebuild the visible rows. A node without children should stay collapsed whichever way it is asked, with no notification and no rebuild. Nodes with children should otherwise behave as they do today.

The expansion state lives in one field, _isExpanded, but two routes write to it and they do not do the same work. The IsExpanded setter goes through SetProperty and, when the stored value changes, calls _owner.SyncCxRows(). SetExpandedQuietly assigns the field directly. The word quietly is clearly meant to skip the row rebuild, yet the direct assignment also skips the property change notification, and that is the fault I want to remove.

The effect shows up in bindings. Take a node with children that is collapsed and already on screen. SetExpandedQuietly(true) makes the getter return true, but nothing tells the binding engine to read it again, so a bound chevron stays in the collapsed position. If the chevron is a two-way toggle, which is probably so, the next click is also lost: the toggle writes true, SetProperty finds true already stored, and the rows do not move.

The main view model uses the quiet route while it searches for nodes with a comparison, calling it for a node that has one itself or has a match below it. It makes sense not to rebuild the rows at each step of such a walk, so the quiet route has to stay free of SyncCxRows. What it should not do is hide the new state from whoever is bound to the property.

The second gap concerns nodes without children. The summary on IsExpanded says that the setter leaves the childless state alone, but the setter has no such check. Setting true on a leaf stores true and asks the owner to rebuild its rows, although a leaf has nothing to reveal. The quiet route can do the same to a comparison node without children. ChevronVisibility hides the chevron for these nodes, so the user has no control that would put the state back.

I want a single place that decides what a change of expansion means, and the setter is the natural one. It will first return when HasChildren is false, then call SetProperty, and only then decide about the rows. SetExpandedQuietly will assign IsExpanded instead of the field, with a private flag, _rowSyncSuspended, raised for the length of that assignment. The setter checks the flag after SetProperty, so the notification goes out on both routes and the rebuild happens only on the ordinary one.

The obvious alternative is to call SetProperty directly inside SetExpandedQuietly. The existing call passes only the field and the value, so the property name is presumably taken from the calling member, and a call from the method would then announce the wrong name. Passing a name explicitly would depend on a parameter of the base class that nothing here uses yet. Going through the setter avoids that question, and it gives the leaf rule one home instead of two copies. The price is a small flag, which I find acceptable because it is private, belongs to one node and is cleared in a finally block even if a handler throws.

Two inputs show the difference. For a collapsed node with three children, SetExpandedQuietly(true) today leaves IsExpanded at true with no notification and no SyncCxRows call; afterwards IsExpanded is true, the change is announced once, and SyncCxRows is still not called. For a node with no children, IsExpanded = true today stores true, notifies and rebuilds the rows; afterwards the value stays false and neither of those happens.

What stays the same matters as much. For a node with children, the ordinary setter still stores, notifies and rebuilds on a real change, and still does nothing when given the value it already has. Calling the quiet route twice with the same value announces the change only the first time, because SetProperty gates it. The row builder walks the children of an expanded node, so a leaf that now reports false yields the same rows as before. Any code that reads IsExpanded on a leaf and expects true would notice the change; I think that is unlikely, but it should be checked.

One consequence of the new notification is that a handler can now run in the middle of the owner's walk. A binding only reads the property back, which is harmless. If something else listens for IsExpanded and rebuilds the rows itself, it would undo the point of the quiet route, so a look for such listeners is worthwhile. The flag sits on the node, so a handler that expands a different node through its setter still gets its rebuild.

Tests should pin down both routes on a parent node: each raises one change for IsExpanded, and only the setter reaches SyncCxRows. They should also show that an ordinary set after a quiet one rebuilds again, which proves that the flag is cleared. For a leaf, both routes should leave IsExpanded false without a notification. The comments need to follow too, since the file header mentions only the setter and the quiet method does not say what it leaves to its caller.

@@ -1,9 +1,10 @@
 /*
  * Wraps one CX project tree node for a WPF tree list. The constructor builds the whole subtree of
  * child view models at once, each one level deeper. Display values such as the icon, kind label,
- * chip text and chip colour are read from the node's kind and dimension. Changing IsExpanded
- * through its setter asks the main view model to rebuild its visible rows. Flatten lists the
- * subtree parent-first.
+ * chip text and chip colour are read from the node's kind and dimension. Only nodes with children
+ * can be expanded. Changing IsExpanded through its setter asks the main view model to rebuild its
+ * visible rows; SetExpandedQuietly changes the same state and notifies bindings, but leaves the
+ * rows to its caller. Flatten lists the subtree parent-first.
  */
 using System.Windows;
 using ViewIt3D.Core.Import.Cx;
@@ -31,13 +32,20 @@
     private readonly MainViewModel _owner;
     private bool _isExpanded;
 
+    /// <summary>
+    /// True only while SetExpandedQuietly assigns IsExpanded. The setter then still announces the
+    /// change but does not ask the owner for new rows.
+    /// </summary>
+    private bool _rowSyncSuspended;
+
     public CxNode Node { get; }
     public string Name => Node.Name;
     public string Detail => Node.Detail;
     public bool HasChildren => Node.Children.Count > 0;
     /// <summary>
     /// Hidden, unlike Collapsed, keeps the chevron's space. Leaf rows therefore stay aligned with
-    /// siblings that have children.
+    /// siblings that have children. A leaf also never counts as expanded, see IsExpanded: without
+    /// a chevron the user could not fold it back.
     /// </summary>
     public Visibility ChevronVisibility => HasChildren ? Visibility.Visible : Visibility.Hidden;
     public Thickness Indent { get; }
@@ -51,16 +59,39 @@
         get => _isExpanded;
         set
         {
-            // SyncCxRows runs only when the stored value actually changes, so setting the same
-            // value again does not rebuild the rows.
-            if (SetProperty(ref _isExpanded, value))
+            // A leaf has no rows to show or hide, so it stays collapsed whichever route asks.
+            if (!HasChildren)
+                return;
+
+            // SetProperty announces every real change, so a bound chevron follows on both routes.
+            // The rows are rebuilt only on the ordinary route; SetExpandedQuietly suspends that
+            // step. Setting the same value again does neither.
+            if (SetProperty(ref _isExpanded, value) && !_rowSyncSuspended)
                 _owner.SyncCxRows();
         }
     }
 
     /// <summary>Die Geometrieliste klappt nach ihrem eigenen Anker zusammen, nicht über die
     /// Maß-Zeilen (54.9.1).</summary>
-    internal void SetExpandedQuietly(bool expanded) => _isExpanded = expanded;
+    /// <remarks>
+    /// Quiet refers to the rows only: bindings on IsExpanded are notified as usual, and a node
+    /// without children stays collapsed. The caller has to bring the visible rows up to date once
+    /// it has finished changing nodes.
+    /// </remarks>
+    internal void SetExpandedQuietly(bool expanded)
+    {
+        _rowSyncSuspended = true;
+        try
+        {
+            // Going through the property keeps the leaf rule and the notification in one place.
+            IsExpanded = expanded;
+        }
+        finally
+        {
+            // A throwing handler must not leave the node cut off from later row rebuilds.
+            _rowSyncSuspended = false;
+        }
+    }
 
     public bool HasImage => Node.HasImage;
 
